The login dialog always opens with the last user name stored in the configuration. On a machine shared by several administrators, that is often somebody else's name, which has to be cleared and retyped at each start. Starting the program with `--user=name` should offer that name in the dialog instead, so each administrator can keep a shortcut of their own. Without the option, or with it left empty, start-up should stay as it is now, and other arguments should still be ignored.

The entry point is declared as `Main()` with no parameters, so whatever is typed after the program name never reaches the code. The user name offered by `EndpointLogin` comes from a single place, `ConfigManager.GetLastUserName()`. That suits one person at one desk. When two people take turns on the same configuration, each of them starts from the name the other one left behind, and nothing outside the dialog can change that.

The smallest thing that helps is to let `Main` receive its arguments and look for one option before falling back to the stored name. I prefer this to remembering a list of recent users, which would need a new stored setting and a different dialog. The dialog already accepts a user name as its second constructor argument, so only the value passed there has to change. I leave the password out of this on purpose: it is still typed in the dialog, and the option only pre-fills a field.

I want the option and its value in a single argument, `--user=name`. With the value in a separate argument I would have to decide what happens when it is missing or when the next argument is another option. A name containing spaces works if the whole argument is quoted in the shortcut. The option is compared with `StringComparison.OrdinalIgnoreCase`, so `--USER=anna` is accepted too, and the name itself keeps its case.

Take a stored last user name of `marc`. Started with `--user=anna`, the present code ignores the argument and offers `marc`; with the new code the prefix matches, the remainder is `anna`, and the dialog opens with `anna`. Started with `--user=` or `--user=   `, the remainder is empty after trimming, the lookup gives null, and the `??` falls back to `marc`. No arguments at all means an empty array, the loop does nothing, and the result is again `marc`.

If the option is given twice, the first one that carries a name wins, so `--user= --user=anna` still yields `anna`. Arguments that do not start with the prefix are skipped without a message, because they are ignored today and an existing shortcut may carry some. I keep the base address as the first thing read from the configuration, and the stored user name is now read only when the command line gives none. The comment above the dialog says that the last user name is always used, so it has to be reworded. Once the dialog is confirmed, the name typed or accepted there is probably stored as the new last user name, just as it would be if typed by hand, and I see no reason to treat it differently.

A test should pin down the lookup: a plain name, a name with inner spaces, a different case in the option, an empty value, an unrelated argument before the option, and an empty array. The method is private, so a check by hand with two shortcuts is the practical route unless it is made reachable for tests. Opening the dialog once with the option and once without it covers the fallback as well.

@@ -14,10 +14,16 @@
     internal static class Program
     {
         /// <summary>
+        /// Command-line option with the user name to offer in the login dialog: <c>--user=name</c>.
+        /// </summary>
+        private const string UserOption = "--user=";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line arguments; any other than <c>--user=name</c> is ignored.</param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // Sota Mono, el client HTTP de vegades no rep el "100 Continue" i la crida al servei es queda esperant fins
             // que s'esgota el temps: les peticions s'envien senceres sense esperar-lo.
@@ -28,8 +34,11 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // The dialog is pre-filled with the stored base address and the last user name.
-            var endpointForm = new EndpointLogin(ConfigManager.GetBaseAddress(), ConfigManager.GetLastUserName());
+            // The dialog is pre-filled with the stored base address and the user name given on the
+            // command line or, if there is none, the last user name.
+            var endpointForm = new EndpointLogin(
+                ConfigManager.GetBaseAddress(),
+                GetUserNameOption(args) ?? ConfigManager.GetLastUserName());
 
             try
             {
@@ -51,5 +60,28 @@
                 FormUtils.MissatgeError("S'ha produït un error:\n" + ex.Message + "\n" + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Returns the first user name given with <see cref="UserOption"/>, or null if there is none.
+        /// </summary>
+        private static string GetUserNameOption(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(UserOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // An option without a name counts as not given.
+                var userName = arg.Substring(UserOption.Length).Trim();
+                if (userName.Length > 0)
+                {
+                    return userName;
+                }
+            }
+
+            return null;
+        }
     }
 }
